At the top upgrade level, a tower's stats collapse. Once the level equals the number of rows in the upgrade table, which IsMax treats as the maximum, GetSigenMax still answers with the last row, but minimum attack, attack speed, tower HP and missile attack all come back as 0. A fully upgraded player should keep the strongest values the table has. All five stat getters should agree for levels past the end. While no rows have been loaded, all of them should answer 0, including GetSigenMax, which currently throws. Levels inside the table and upgrade prices must behave as before.

The five stat getters disagree about a level beyond the last row. GetSigenMax falls back to the last entry of its list, whereas GetSigenMin, GetSigenSpeed, GetTowerHP and GetTowerAtk all return 0 as soon as Count is less than or equal to level. The lists are filled together, one row per level, so a single level can produce a real maximum attack next to a minimum attack of 0 and no tower HP.

This is not an exotic input. IsMax returns true once sigenMax.Count is less than or equal to level, so a level equal to the row count is the expected state of a finished upgrade. The upgrade button label also prints the player's level over GetTableLevelCount, which fits a level that climbs up to the count. That is exactly the first level at which four of the getters drop to 0, so the player who has bought everything is probably the one who gets the broken values.

Take five rows with tower HP 100, 150, 200, 250 and 300, and minimum attack 5, 10, 15, 20 and 25. At level 4 the present getters give 300 and 25, which is right. At level 5 the check 5 <= 5 holds and both give 0, while GetSigenMax(5) gives the maximum attack from row 4. With the new rule, level 5 gives 300 and 25, and level 7 gives the same, so all five values come from one row.

The fallback in GetSigenMax has a hole of its own. With an empty list, GetSigenMax(0) passes the check 0 <= 0 and then reads index -1, which throws ArgumentOutOfRangeException. The other four answer 0 in that state. Copying the existing fallback into them would spread that exception to every getter called before the table arrives, so the shared rule has to cover the empty list as well. GetSigenMax(0) on an empty table then gives 0.

I put the rule in one private helper, GetLevelValue, which takes a list and a level. It returns the entry when the level is inside the list, the last entry when the level is past the end, and 0 when there are no entries. Five separate copies of two conditions would be an easy way for the getters to drift apart again. The opposite fix, making GetSigenMax return 0 past the end, would be consistent too, but it would take away the one stat that survives at the maximum level.

Clamping the level in callers or changing what IsMax means would be wider than the problem. IsMax and the label both treat the row count as the top level, and shifting that by one would alter when an upgrade counts as finished. The price is a different matter: a level past the end has nothing left to buy, so 0 is a sensible answer there and GetPrice stays out of the helper. The header comment currently says that getters answer 0 past the end except GetSigenMax, so it has to describe the new split between stats and price.

The helper tests level < values.Count first. A negative level therefore still reaches the indexer and throws, as it does today, instead of being quietly turned into a value. One thing still has to be checked: a screen that previews the next level might take a 0 from a stat getter as a sign that there is no next level. IsMax exists for that question, so such code should probably ask it, but the call sites deserve a look.

Tests should load five distinct rows through SetData and check each stat at levels 0, 4, 5 and 7, expecting the last row for both 5 and 7. A second case should call all five getters at level 0 before any rows are loaded and expect 0 without an exception. A third should confirm that GetPrice still answers 0 for a level past the end of its list.

@@ -2,8 +2,8 @@
  * Caches per-level upgrade values and upgrade prices fetched from the server, each list indexed by
  * level. RequestUpgradePrice fills the price list and, if the upgrade table has not yet arrived,
  * chains RequestUpgradeTable; that response passes its rows to SetData and marks setup complete.
- * Calling RequestUpgradeTable alone also marks setup complete. Getters answer 0 for a level past
- * the end, except GetSigenMax, which falls back to the last row.
+ * Calling RequestUpgradeTable alone also marks setup complete. The stat getters reuse the last row
+ * for a level past the end and answer 0 while no rows are loaded; GetPrice answers 0 past the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,41 +77,22 @@
     }
 
     public int GetSigenMax(int level) {
-        if (tableData.sigenMax.Count <= level) {
-            // A level past the end reuses the last row, so with 5 rows level 7 returns row 4.
-            return tableData.sigenMax[tableData.sigenMax.Count - 1];
-        }
-        return tableData.sigenMax[level];
+        return GetLevelValue(tableData.sigenMax, level);
     }
 
     public int GetSigenMin(int level)
     {
-        if (tableData.sigenMin.Count <= level)
-        {
-            return 0;
-        }
-
-        return tableData.sigenMin[level];
+        return GetLevelValue(tableData.sigenMin, level);
     }
 
     public int GetSigenSpeed(int level)
     {
-        if (tableData.sigenSpeed.Count <= level)
-        {
-            return 0;
-        }
-
-        return tableData.sigenSpeed[level];
+        return GetLevelValue(tableData.sigenSpeed, level);
     }
 
     public int GetTowerHP(int level)
     {
-        if (tableData.towerHP.Count <= level)
-        {
-            return 0;
-        }
-
-        return tableData.towerHP[level];
+        return GetLevelValue(tableData.towerHP, level);
     }
 
     public bool IsMax(int level) {
@@ -120,12 +101,21 @@
         return tableData.sigenMax.Count <= level;
     }
 
+    // Shared by the stat getters so that they all answer from the same row for a given level.
+    private static int GetLevelValue(List<int> values, int level)
+    {
+        if (level < values.Count)
+        {
+            return values[level];
+        }
+
+        // A level past the end reuses the last row, so with 5 rows levels 5 and 7 return row 4.
+        // With no rows loaded there is nothing to reuse and the answer is 0.
+        return values.Count > 0 ? values[values.Count - 1] : 0;
+    }
+
     public int GetTowerAtk(int level) {
-        if( tableData.towerMissileATK.Count <= level) {
-            return 0;
-        }
-
-        return tableData.towerMissileATK[level];
+        return GetLevelValue(tableData.towerMissileATK, level);
     }
 
 
